The device tests that run a Unit each repeat the same start, try and finally scaffolding, and the repetition hides gaps. In the search test the first unit is already running when the second is started, yet nothing guards it until both are up, so a failed second start leaves the first one behind. The error-reply test also builds its client before the guarded part begins. Every started unit should be stopped however its test ends, with that rule stated in one place. What the tests check must stay exactly as it is.

Four tests in this class run a Unit, and each one spells out its lifetime by hand: construct it, call Start, open a try, and call Stop in a finally. The header comment states the intent, that a unit goes away even when an assertion fails. For assertions inside the try that holds. The weakness lies between Start returning and the try being entered, because anything that throws there skips the finally.

The search test shows this most clearly. It starts first on 127.0.0.1 with port 0, then starts second on 127.0.0.2 with the port that came back, and only then enters the try. Suppose the first start returns 50123 and that port is already taken on 127.0.0.2. The second Start then probably throws. Under the present lines first.Stop() is never reached, so the SHG1U unit keeps running on 50123 while later tests execute. With each unit owned by its own using statement, the failure of the second start unwinds through the first one's scope, and first is stopped before the exception leaves the test.

The error-reply test has a smaller gap of the same kind. It builds the WriteEdidAction, and with it the client, after Start and before the try. A throw from that line is less likely, but it would leave the unit running too. The finally in the search test has one more soft spot: it calls first.Stop() and then second.Stop(), so an exception from the first call skips the second.

I could simply move each try up by a line or two and nest a second try in the search test. That closes the gaps, but it leaves four copies of the pattern and makes the search test the most cluttered of them. The cause is that starting and guarding are separate steps which every test has to put together correctly. I would rather make them a single step, so that holding a started unit already means it will be stopped.

So I add a small private disposable class, RunningUnit, at the end of the test class. Its constructor takes a Unit, calls Start and keeps the returned port in Port; Dispose calls Stop. The host defaults to 127.0.0.1 and the port to 0, which is what every start passes today except the second one in the search test. The caller still constructs the Unit itself, so the identifier, firmware text and boolean remain readable in each test, and I don't have to invent a name for that boolean.

A helper that takes the test body as a delegate would also work. It suits the error-reply test badly, though, because write is used again after the unit has stopped, and the search test would end up with one lambda inside another. A using block keeps the bodies at their present indentation and lets two units stack neatly. A using declaration without braces would be shorter still, but it would hold the unit until the end of the method. That is wrong for the error-reply test, which carries on after its unit has stopped, and it would mean re-indenting every body.

That error-reply test needs the most care. WriteEdidAction must outlive the unit, since the second half points the same object at a closed port and expects CommunicationError. I therefore declare write before the using statement and assign it as the first thing inside. The compiler accepts the later use because the assignment always happens if the block completes normally. The unit still stops before the TcpListener asks for a free port, exactly as now.

For a passing run the values do not move. In the read-back test with SHG1U and length 256, the present code starts the unit on 127.0.0.1 with port 0 and hands the returned port to Client; the new code makes the same Start call through the defaults and hands over unit.Port, which is that same number. The version test likewise still runs its Unit with "4.00" and true. One order does change: in the search test the second unit is now stopped before the first, because nested using statements unwind from the inside. All three searches and all assertions have finished by then, so nothing checked there depends on it.

If Start itself throws, the constructor throws and no using scope is entered, so Stop is not called on a unit that never started. That matches today, where Start also sits outside the try. In the search test I keep a local named port, taken from first.Port, so the client and the search settings below it read as they do now.

The header comment mentions a finally block, which would no longer be true, so it has to describe the using block instead. I see no need for a new test: the helper has no branches, and all four unit-backed tests pass through both its constructor and its Dispose. What those tests should continue to pin down is their existing set of assertions, and each of those stays.

@@ -3,9 +3,9 @@
  * cover writing an EDID and reading it back, turning an error reply or an unreachable port into a
  * result code, searching an address range for units, and the version query that falls back to a
  * second command. Client builds every connection the tests use: a LAN connection to the given host
- * and port, with the shared Serial settings as its serial part. Each test that starts a Unit stops
- * it in a finally block, so the unit goes away even when an assertion fails. Read hides the
- * per-model read path.
+ * and port, with the shared Serial settings as its serial part. Each test that needs a Unit holds
+ * it as a RunningUnit in a using block, so the unit goes away even when an assertion or a later
+ * start fails. Read hides the per-model read path.
  */
 using System.IO.Ports;
 using System.Net;
@@ -63,11 +63,9 @@
     {
         // The Unit's model comes from the test case; Start is given port 0 and returns the port
         // that the client then connects to.
-        var unit = new Unit(model.ToID(), "2.10", false);
-        var port = unit.Start("127.0.0.1", 0);
-        try
-        {
-            var client = Client("127.0.0.1", port);
+        using (var unit = new RunningUnit(new Unit(model.ToID(), "2.10", false)))
+        {
+            var client = Client("127.0.0.1", unit.Port);
             // Cuts the test EDID to the length in the test case: 128 bytes for one model and 256
             // for the rest.
             var edid = TestEdid.Bytes.Take(length).ToArray();
@@ -85,27 +83,19 @@
             Assert.Equal(WriteEdidActionResult.Completed, new WriteEdidAction(client).WriteToUnit(version, 2, edid));
             Assert.Equal(edid, Read(client, version.Model, 2));
         }
-        finally
-        {
-            unit.Stop();
-        }
     }
 
     [Fact]
     public void ErrorReplyIsAnIllegalValueAndNoAnswerIsACommunicationError()
     {
-        var unit = new Unit(ProductModel.SHG1U.ToID(), "1.00", false);
-        var port = unit.Start("127.0.0.1", 0);
-        var write = new WriteEdidAction(Client("127.0.0.1", port));
-        try
-        {
+        // Declared outside the using block because it is used again after the unit has stopped.
+        WriteEdidAction write;
+        using (var unit = new RunningUnit(new Unit(ProductModel.SHG1U.ToID(), "1.00", false)))
+        {
+            write = new WriteEdidAction(Client("127.0.0.1", unit.Port));
             // The write is told the model is DFS while the unit answers as SHG1U, and the test
             // expects the unit's error reply to surface as IllegalValueError.
             Assert.Equal(WriteEdidActionResult.IllegalValueError, write.WriteToUnit(new VersionInformation(ProductModel.DFSシリーズ, "1.00"), 1, TestEdid.Bytes));
-        }
-        finally
-        {
-            unit.Stop();
         }
         // A listener on port 0 is handed a free loopback port by the OS. Stopping it leaves that
         // port with nothing listening, so the second write must end in CommunicationError.
@@ -122,12 +112,12 @@
     [Fact]
     public void SearchListsTheUnitsWithModelAndFirmware()
     {
-        var first = new Unit(ProductModel.SHG1U.ToID(), "1.00", false);
-        var port = first.Start("127.0.0.1", 0);
-        var second = new Unit(ProductModel.NJR2200.ToID(), "3.01", false);
-        second.Start("127.0.0.2", port);
-        try
-        {
+        // The second unit takes the first one's port on another address, since a search covers a
+        // range of addresses at one port.
+        using (var first = new RunningUnit(new Unit(ProductModel.SHG1U.ToID(), "1.00", false)))
+        using (new RunningUnit(new Unit(ProductModel.NJR2200.ToID(), "3.01", false), "127.0.0.2", first.Port))
+        {
+            var port = first.Port;
             var client = Client("127.0.0.1", port);
             var pool = SocketPool.GetSocketPool("tests");
             var one = new DestinationSearchSettings(ConnectionType.LAN, new DestinationLANSearchSettings(port, "127.0.0.1", "127.0.0.1"), Serial);
@@ -153,11 +143,6 @@
             // After the linear search finishes, its progress token reads 100.
             Assert.Equal(100, token.Percent);
         }
-        finally
-        {
-            first.Stop();
-            second.Stop();
-        }
     }
 
     [Fact]
@@ -185,14 +170,12 @@
     [Fact]
     public void VersionQueryFallsBackToTheNJRCommand()
     {
-        var unit = new Unit(ProductModel.NJR2200.ToID(), "4.00", true);
-        var port = unit.Start("127.0.0.1", 0);
-        try
+        using (var unit = new RunningUnit(new Unit(ProductModel.NJR2200.ToID(), "4.00", true)))
         {
             MessageResult success = null, error = null;
             // LoadVersionProcess reports through two callbacks. The test expects only the success
             // one to run, and its message must parse as the unit's model and firmware.
-            new LoadVersionProcess(Client("127.0.0.1", port), s => success = s, s => error = s).UpdateVersionInformation();
+            new LoadVersionProcess(Client("127.0.0.1", unit.Port), s => success = s, s => error = s).UpdateVersionInformation();
 
             Assert.Null(error);
             Assert.Equal(new VersionInformation(ProductModel.NJR2200, "4.00"), VersionInfomationCommand.Parse(success.Message));
@@ -201,9 +184,24 @@
             Assert.Equal(BRIVIRIOCommandErrorCode.InvalidCommand, ErrorCommand.Parse(ProductModel.SHG1U, "@ERR,1"));
             Assert.Throws<ArgumentException>(() => VersionInfomationCommand.Parse("@ERR,1"));
         }
-        finally
-        {
-            unit.Stop();
-        }
+    }
+
+    /// <summary>
+    /// Starts a Unit when created and stops it when disposed, so that a using block spans its run.
+    /// Port holds the port that Start returned.
+    /// </summary>
+    private sealed class RunningUnit : IDisposable
+    {
+        private readonly Unit unit;
+
+        internal int Port { get; }
+
+        internal RunningUnit(Unit unit, string host = "127.0.0.1", int port = 0)
+        {
+            this.unit = unit;
+            Port = unit.Start(host, port);
+        }
+
+        public void Dispose() => unit.Stop();
     }
 }
